Every status, kind and type in the BF area has exactly one Polish label, written for a roomy details view. Some are far too long for a narrow table column or badge: a domestic company reads "Firma (osoba krajowa, posiadająca REGON)". A view that needs something compact has to invent its own abbreviation, and two views will soon disagree.

Provide an agreed compact label for these values alongside the full one, and a way to ask for it from any of them. Where the full label is already short, it should serve as the compact one. Existing full labels and stored values must stay exactly as they are.

The Display attributes on these enums carry only Name, so each value has a single text. That text is fine in a details panel but awkward in a tight place. The contractor kinds are the clearest case: DomesticCompany reads "Firma (osoba krajowa, posiadająca REGON)", which is long and also contains a comma, so it sits badly in any comma-separated summary. The authorization and verification labels are milder, yet "Bezterminowe" or "Do sprawdzenia" still stretch a narrow column.

Callers already use these attributes as the source of labels: the firm extension casts RODZKON's first character to KontrahentKind and asks for its display name, and does much the same for RodzUpow and RODZAJWERYFIKACJI. The compact text belongs next to the full one, so that both change together. DisplayAttribute has a ShortName property for this purpose, which spares me a custom attribute or a second table keyed by enum value. A switch per enum would also work, but it would put the wording in a second spot where a new member is easily forgotten.

I do not want to shorten Name itself. GetDisplayName is defined elsewhere and probably reads Name, so touching it would alter what users see today. With ShortName set separately, every Name string stays character for character, and nothing picks up a compact label until it asks. It still has to be checked that no shared helper already prefers ShortName over Name, though that would be unusual for a method called GetDisplayName.

The numeric values matter more than anything else here, because stored numbers are cast straight into the enums. I only extend the attribute arguments: no member moves, none is inserted, Unimportant keeps 255 and the contractor kinds keep their character codes. The opening comment warns about the stored numbers, and I add a few words there on what ShortName is for and what happens when it is absent.

For reading the label I add one extension method, GetShortLabel, on Enum, placed in this static class after the last enum. It finds the field named by the value, reads its DisplayAttribute and calls GetShortName on it. That framework method already falls back to Name when ShortName is not set, so I can leave ShortName off wherever the full label is compact enough: "Stałe", "SENT", "---", "Brak" and "Firma zagraniczna". Five near-identical methods, one per enum, would gain only a narrower parameter type, and I do not think that is worth the repetition.

A cast can also produce a value with no member behind it. For (FirmVerificationType)9, ToString gives "9", no field has that name, and the method returns "9" instead of throwing. That shows the odd stored value plainly, which suits a label better than an exception while a list is being rendered. A nullable value works through the usual ?. call, as callers already do with GetDisplayName.

Take a RODZKON beginning with 'V'. Today the cast gives DomesticCompany and the only text declared for it is "Firma (osoba krajowa, posiadająca REGON)"; afterwards that Name is unchanged and GetShortLabel gives "Firma krajowa". For 'C' the cast gives ForeignCompany, which has no ShortName, so GetShortLabel returns its Name, "Firma zagraniczna". Likewise a stored verification type of 4 is ToCheck, with "Do sprawdzenia" in full and "Do spr." in compact form.

A test should pin down one value with a ShortName, one that falls back to Name, and one undefined number. It is also worth asserting that compact labels are distinct within each enum, since an abbreviation that merges two statuses would be worse than a long label; with the wording I have chosen they are. A last check that the Name texts and numeric values are unchanged would guard the part that stored data depends on. The method needs System for Enum and System.Reflection for the generic GetCustomAttribute, both from the standard library.

@@ -5,8 +5,12 @@
  * and char values straight into these enums, so a member's numeric value, not its name, links it
  * to the data. Reordering members of an enum without explicit values would change which label a
  * stored number gets.
+ * ShortName in a Display attribute is the compact label for narrow places such as table columns;
+ * it is left out where Name is already short enough. GetShortLabel reads it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace velveLix.Areas.BF.Classess
 {
@@ -24,14 +28,14 @@
         public enum AuthorizationKind
         {
             [Display(Name = "Stałe")] Permament,
-            [Display(Name = "Terminowe")] Temporary,
-            [Display(Name = "Jednorazowe")] OneTime,
+            [Display(Name = "Terminowe", ShortName = "Term.")] Temporary,
+            [Display(Name = "Jednorazowe", ShortName = "Jedn.")] OneTime,
         }
 
         public enum AuthorizationType
         {
-            [Display(Name = "Bezpośrednie")] Direct,
-            [Display(Name = "Pośrednie")] Indirect,
+            [Display(Name = "Bezpośrednie", ShortName = "Bezpośr.")] Direct,
+            [Display(Name = "Pośrednie", ShortName = "Pośr.")] Indirect,
             [Display(Name = "SENT")] SENT,
             /// <summary>
             /// The explicit 255 matches no case of the type switch in GetCechy, so this value sets
@@ -42,18 +46,18 @@
 
         public enum AuthorizationTimeStatus
         {
-            [Display(Name = "Aktualne")] Active,
-            [Display(Name = "Nieaktualne")] Inactive,
-            [Display(Name = "Bezterminowe")] Unlimited,
+            [Display(Name = "Aktualne", ShortName = "Akt.")] Active,
+            [Display(Name = "Nieaktualne", ShortName = "Nieakt.")] Inactive,
+            [Display(Name = "Bezterminowe", ShortName = "Bezterm.")] Unlimited,
         }
 
         public enum FirmVerificationType
         {
             [Display(Name = "Brak")] Lack,
-            [Display(Name = "Pozytywna")] Positive,
-            [Display(Name = "Warunkowa")] Conditional,
-            [Display(Name = "Negatywna")] Negative,
-            [Display(Name = "Do sprawdzenia")] ToCheck,
+            [Display(Name = "Pozytywna", ShortName = "Poz.")] Positive,
+            [Display(Name = "Warunkowa", ShortName = "Warunk.")] Conditional,
+            [Display(Name = "Negatywna", ShortName = "Neg.")] Negative,
+            [Display(Name = "Do sprawdzenia", ShortName = "Do spr.")] ToCheck,
         }
 
         public enum KontrahentKind
@@ -63,9 +67,22 @@
             /// character of RODZKON to this enum.
             /// </summary>
             [Display(Name = "Firma zagraniczna")] ForeignCompany = 'C',
-            [Display(Name = "Osoba fizyczna (osoba krajowa)")] DomesticPerson = 'F',
-            [Display(Name = "Firma (osoba krajowa, posiadająca REGON)")] DomesticCompany = 'V',
-            [Display(Name = "Osoba zagraniczna (osoba niekrajowa)")] ForeignPerson = 'Z'
+            [Display(Name = "Osoba fizyczna (osoba krajowa)", ShortName = "Osoba krajowa")] DomesticPerson = 'F',
+            [Display(Name = "Firma (osoba krajowa, posiadająca REGON)", ShortName = "Firma krajowa")] DomesticCompany = 'V',
+            [Display(Name = "Osoba zagraniczna (osoba niekrajowa)", ShortName = "Osoba zagraniczna")] ForeignPerson = 'Z'
+        }
+
+        /// <summary>
+        /// Returns the compact label of an enum value: ShortName of its Display attribute, or Name
+        /// when no ShortName is given. A value that matches no member yields its number as text.
+        /// </summary>
+        public static string GetShortLabel(this Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+
+            // DisplayAttribute.GetShortName falls back to Name by itself.
+            return display?.GetShortName() ?? value.ToString();
         }
     }
 }
